A finished screenshot can be handled in one of two ways today: ImageAction offers Save or CopyToClipboard, so nobody can ask for a file and a clipboard copy in one step. Please add a choice that does both. Code holding an ImageAction should also be able to learn whether that action needs a file path, and to carry out any action on an IImageSource without its own mapping. If the file cannot be written, the clipboard should stay untouched. An undefined action should be rejected when run. Existing values and interfaces must keep working; offering the choice in the window is separate work.

ImageAction has two members, Save and CopyToClipboard, and they exclude each other. A user who wants to keep a screenshot as a file and also paste it into a message has to go through the action twice. The image side already has what is needed: IImageSource declares Save(string path) and SaveToClipboard(). What is missing is a value that means both, and a shared place that says which calls belong to which value.

The enum and the interface are not connected at all right now. The enum says what the user wants, the interface says what an image can do, and every consumer has to translate between them. With two members, that translation is probably a simple if/else. With a third member, an else branch written for CopyToClipboard would silently treat the combined action as a plain copy. So I want the mapping to arrive together with the new value, rather than leave each consumer to work it out.

I consider turning ImageAction into a flags enum, so that both could be written as Save combined with CopyToClipboard. That does not work with the present values. Save is the first member without an explicit number, so it is 0, and CopyToClipboard is 1. Combining 0 and 1 with bitwise OR gives 1, which is just CopyToClipboard. Renumbering would repair that but would change what an existing value means, so I add a named member, SaveAndCopyToClipboard, instead. It goes last and gets the value 2, while 0 and 1 keep their meanings.

The other tempting route is a new method on IImageSource itself. Every class that implements the interface would then stop compiling until it gained the method, and there is at least one, the Greenshot-based source that implements CopyImageByRectangle. The combined action needs nothing from an implementation beyond the two methods it already has. An extension method gives callers the same syntax, image.Apply(action, path), and leaves the interface and its implementers alone.

A caller also has to know something before it runs the action: whether to ask the user for a path. Today that is equivalent to comparing with ImageAction.Save, and this comparison becomes wrong as soon as a second action writes a file. NeedsPath answers the question next to the enum. It returns true for Save and SaveAndCopyToClipboard, and false for CopyToClipboard. For an undefined value it also returns false, because a question that only decides whether to show a dialog should not throw.

The order inside the combined action matters. Saving is probably the step more likely to fail, since the path may be read-only or the disk may be full. If the clipboard were filled first, a failed save would leave the user with an error and with the previous clipboard content already lost. So Apply calls Save first and SaveToClipboard second. If Save throws, the exception goes to the caller and the clipboard call never happens. The reverse case remains possible: if the clipboard call fails, the file already exists. I accept that, because deleting a file the user asked for would be worse.

Apply does not check the path itself. For CopyToClipboard the path is ignored, so null is fine there. For the other two actions it goes to Save unchanged, and Save decides what counts as a valid path, exactly as when it is called directly. An action outside the three members is different: doing nothing would look like success, so the default branch throws ArgumentOutOfRangeException naming the action parameter.

Take image.Apply with SaveAndCopyToClipboard and the path "shot.png" as an example. Under the present lines there is no such value, and the nearest equivalent is two separate calls written by the consumer. Under the new lines it results in Save("shot.png") followed by SaveToClipboard(). With CopyToClipboard and a null path, only SaveToClipboard() runs. With (ImageAction)7, NeedsPath gives false and Apply throws before it touches the image.

Some smaller things follow from this. The Screenshot namespace needs a using for its WPFView child namespace, because a parent namespace does not see the types of a child by their short names. The header comment lists what the file declares and would become incomplete, so it has to mention the two static classes. Nothing selects the new member yet, so current behaviour stays as it is, unless some code fills a control from all values of the enum. That still has to be checked before the window offers the choice.

Tests can use a fake IImageSource that records its calls. They should pin down the calls and their order for each of the three actions, and that a throwing Save prevents SaveToClipboard. They should also cover the exception for an undefined value, the NeedsPath result for every member, and the numeric values 0 and 1 of the two existing members, so that a later reordering of the enum is noticed.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and interfaces shared by a communications client's windows, calls, chats,
- * settings and social timelines, plus two internal classes in the Protection namespace that
+ * settings and social timelines, two small static classes that describe and run a screenshot's
+ * ImageAction, plus two internal classes in the Protection namespace that
  * transform byte arrays. DataProtector's IsValid and Unpack both take the same shared lock and
  * make the same helper call, differing only in three trailing flags. IsValid reads that call's
  * return value, while Unpack discards it and returns the static ResultBuffer, which it empties
@@ -574,6 +575,10 @@
 }
 namespace GUI.WPF.Screenshot.WPFView
 {
+    /// <summary>
+    /// What to do with a finished screenshot. New members go last, so that the existing values
+    /// keep their numbers.
+    /// </summary>
     public enum ImageAction
     {
         /// <summary>
@@ -584,7 +589,27 @@
         /// <summary>
         /// Скопировать скриншот в буфер обмена
         /// </summary>
-        CopyToClipboard
+        CopyToClipboard,
+
+        /// <summary>
+        /// Сохранить скриншот и скопировать его в буфер обмена
+        /// </summary>
+        SaveAndCopyToClipboard
+    }
+
+    /// <summary>
+    /// Answers what a caller has to know about an ImageAction before running it.
+    /// </summary>
+    public static class ImageActionExtensions
+    {
+        /// <summary>
+        /// True for the actions that write a file, so the caller must ask for a path first. An
+        /// undefined value gives false.
+        /// </summary>
+        public static bool NeedsPath(this ImageAction action)
+        {
+            return action == ImageAction.Save || action == ImageAction.SaveAndCopyToClipboard;
+        }
     }
 }
 
@@ -962,6 +987,7 @@
 {
     using System;
     using System.Windows.Media;
+    using GUI.WPF.Screenshot.WPFView;
 
     interface IScreenCapture : IDisposable
     {
@@ -973,6 +999,37 @@
         IImageSource CopyImageByRectangle(System.Drawing.Rectangle rectangle);
         void Save(string path);
         void SaveToClipboard();
+    }
+
+    /// <summary>
+    /// Maps each ImageAction to the IImageSource calls that carry it out.
+    /// </summary>
+    public static class ImageSourceActions
+    {
+        /// <summary>
+        /// The path is passed to Save unchanged and is ignored by CopyToClipboard, which accepts
+        /// null. Exceptions from the image source are not caught here.
+        /// </summary>
+        public static void Apply(this IImageSource image, ImageAction action, string path)
+        {
+            switch (action)
+            {
+                case ImageAction.Save:
+                    image.Save(path);
+                    break;
+                case ImageAction.CopyToClipboard:
+                    image.SaveToClipboard();
+                    break;
+                case ImageAction.SaveAndCopyToClipboard:
+                    // The file comes first: if it cannot be written, the exception leaves the
+                    // clipboard untouched.
+                    image.Save(path);
+                    image.SaveToClipboard();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
 
